Changing the output type on the options form is not treated as a change. The Apply button does not react to it, so a user who picks another output type and touches nothing else gets no sign that the choice still has to be saved, and can cancel the form without the usual unsaved-changes question. The output type should count as an unsaved change like the other settings: Apply becomes available when the selection differs from what was last saved, and goes back when the user returns to the saved value or the settings are saved successfully. A failed save must leave the change pending.

The form keeps one dirty flag per editing control in dirtyStates, and DirtyStateUpdated ORs those flags to decide whether Header.ApplyButton is enabled. The map is filled in the constructor with four entries: the organization, print, server and time controls. cboOutputType is not among them, although the constructor loads its selection from Program.CommandSettings.OutputType just as it loads other settings. The constructor assigns the selection and does nothing to follow it afterwards, so the combo box is an editable setting that the dirty tracking does not know about.

Take a stored output type of "Print" with every other control clean. Under the present lines, choosing "Encode" changes the selection and nothing else: no flag is set, DirtyStateUpdated does not run for it, and the Apply button stays as it was. With the new handler the same choice compares "Encode" with "Print", finds them different, and records true for cboOutputType, which makes formIsDirty true and enables Apply. Choosing "Print" again compares equal, records false, and Apply is disabled provided the other flags are false too.

I compare with a remembered value instead of marking the box dirty on every selection change. The simpler form would leave Apply enabled after the user goes to "Encode" and back to "Print", when there is nothing left to save. A plain combo box offers no clean or dirty notification of its own, so the form has to make that judgement, and a single string comparison is enough. The result goes through DirtyStateUpdated like everything else, so the rule for combining flags stays in one place.

The obvious baseline would be Program.CommandSettings.OutputType itself, which would spare a field. I avoid it because Save probably has to place the new choice in the settings object before persisting it. If persisting then throws, that object already holds "Encode", and a comparison against it would call the choice clean although it never reached storage. Keeping _savedOutputType separately and moving it only beside the existing resets of _ctrlPrintSettings.Dirty and _ctrlOrgInfo.Dirty, which are reached only when _settings.Save did not throw, means a failed save leaves the flag and the Apply button as they were.

There is one awkward starting state. If the stored type matches no item in the box, for instance "Encode" on a station that does not offer it, assigning SelectedItem probably leaves the selection empty. I therefore take the baseline from the selection after it has been set and not from the stored string. The baseline is then null, the form opens clean, and picking "Print" counts as a change, which is right because it differs from what is stored.

The same state matters after saving. With an empty selection the settings end up holding a usable type, while the box itself still shows nothing. Running the comparison again at that point would report null against that type and leave Apply enabled straight after a successful save. So Save copies Program.CommandSettings.OutputType into the baseline and records false directly. Picking that same type later then compares equal and stays clean.

The handler is attached after the initial selection and after the baseline is taken, so filling the box cannot mark the form dirty. The map already exists by then. The main form constructs this one with Program.CommandSettings and also calls Save itself; neither call needs to change. Anything that reads the enabled state of Apply as a sign of pending work, as the question on cancelling probably does, picks up the output type without further changes.

A test should open the form with "Print" stored and smart card support on, and pin down four things: "Encode" enables Apply, returning to "Print" disables it, a successful save with "Encode" selected disables it and makes "Print" the dirty choice, and a save that throws leaves it enabled. It is also worth checking that with the organization control dirty as well, returning to "Print" keeps Apply enabled, since the flags are still combined.

@@ -37,6 +37,11 @@
         /// </summary>
         private CommandSettings _settings;
         /// <summary>
+        /// Output type as last loaded or successfully saved; the output type counts as changed
+        /// while the selection differs from it. Null when the stored type matched no item.
+        /// </summary>
+        private string _savedOutputType;
+        /// <summary>
         /// Last known dirty flag for each editing control; the Apply button is enabled while any
         /// entry is true.
         /// </summary>
@@ -62,7 +67,8 @@
                 {_ctrlOrgInfo, false},
                 {_ctrlPrintSettings, false},
                 {_ctrlServers, false},
-                {_ctrlTimeSettings, false}
+                {_ctrlTimeSettings, false},
+                {cboOutputType, false}
             };
 
             // "Print" is always offered, and "Encode" is added only with smart card support.
@@ -80,6 +86,11 @@
                 Program.CommandSettings.OutputType = "Print";
             }
             cboOutputType.SelectedItem = Program.CommandSettings.OutputType;
+            // The baseline is read back from the selection, so a stored type that is not offered
+            // here does not make the form start dirty. The handler is attached last so that
+            // filling the box is not taken as a change.
+            _savedOutputType = (string)cboOutputType.SelectedItem;
+            cboOutputType.SelectedIndexChanged += cboOutputType_SelectedIndexChanged;
 
             // The container can be null when the designer made none; creating one lets Dispose
             // release the timer and service controller with the form.
@@ -226,6 +237,17 @@
                 Header.ApplyButton.Enabled = formIsDirty;
             }
         }
+        /// <summary>
+        /// The combo box has no dirty events of its own, so its selection is compared with the
+        /// last saved output type. Example: with "Print" saved, choosing "Encode" makes it dirty
+        /// and choosing "Print" again makes it clean.
+        /// </summary>
+        private void cboOutputType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selected = (string)cboOutputType.SelectedItem;
+
+            DirtyStateUpdated(selected != _savedOutputType, cboOutputType);
+        }
         #endregion - DirtyState Event Handlers -
 
         /// <summary>
@@ -276,6 +298,12 @@
                 // is not reset here.
                 _ctrlPrintSettings.Dirty = false;
                 _ctrlOrgInfo.Dirty = false;
+
+                // The baseline moves only after a successful save, so a failed one leaves the
+                // output type pending. The flag is cleared directly because the selection can be
+                // empty while a default type was saved.
+                _savedOutputType = Program.CommandSettings.OutputType;
+                DirtyStateUpdated(false, cboOutputType);
             }
             catch (Exception ex)
             {
